When a load finishes, its new files replace the live product book one at a time: each old file is deleted and the new one is moved in. If one of these steps fails partway, for example because a file is busy, the folder is left with some files from the new load and some from the old one, and a deleted file may be gone for good. The incremental update files have the same problem.

Each set should be replaced as a whole. If any file cannot be replaced, the previous set goes back and the load still fails with the error it gives today. Previous files kept during the replacement may sit under the documents folder, but must not end up in the download archive.

The last step of a load is where the live book is most exposed. ConvertTmpToReal first checks that all seven tmp_ files exist, which is a good guard against a writer that did not finish. After that it walks the same list, deletes each live file and moves the tmp_ file into its name. Nothing remembers what was deleted, so once the first file has been replaced there is no way back.

The seven files are one book. The XML, the trie with its numbered parts, the index and the version file are all produced by one load, and they probably refer to each other by position or by version. A folder holding the new products.trie next to the old products.trie.2 is therefore not a slightly stale book. It is most likely an unusable one, and nothing in these lines would put it right before the next successful load.

Take a load where products.trie.2 is held open by another process. Under the present lines the XML, products.trie and products.trie.1 are replaced, then File.Delete throws on the fourth name. The folder now has three new files and four old ones: products.trie.2, products.trie.3, productsIndex.txt and products.ver. If the delete succeeds and the move fails instead, products.trie.2 is missing altogether. In both cases the exception leaves EndPersist before ProductsBook.Update is called, so the in-memory book is probably still the old one while the disk holds a mixture.

FinishCreatingUpdate has the same weakness in a different form. It calls ProductsBook.MoveWithRemove for five files joined with a non-short-circuit &, so every move is tried even after one has failed, and only then is the exception thrown. Suppose tmp_ProductsUpdate.trie.1 cannot be moved: the XML, the trie and parts 2 and 3 still go in, and part 1 stays old or disappears. Trying the remaining moves makes the mixture more complete, not less.

The remedy I want is to set each live file aside rather than delete it, move the new file in, and put everything back if any step throws. A rename within one volume is cheap, so even a large trie costs little more than it does now. Copying the whole set beforehand would give the same safety, but it would double the disk traffic for files that are about to be thrown away, so I prefer the rename.

I also considered changing the order, so that all live files are set aside first and all new ones follow. That is easy to reason about, but it leaves a moment when no live file exists at all, and a reader opening the book then would find nothing. Going file by file keeps the gap for each name about as short as it is today, and the way back is no harder: whatever sits in the backup folder belongs back in place.

Where the previous files wait matters. The obvious choice is another prefix next to tmp_, but the archive is probably built from this same folder by name pattern, and a file called old_products.trie could well match a pattern meant for products.trie. If deleting such a file ever failed, it would travel to clients inside the download. A subfolder avoids that, because the archive scan does not descend into subfolders. I leave the folder itself in place once it is empty, since deleting and recreating a directory in quick succession can run into pending deletes on Windows.

The two callers of the shared replacement must keep their own ways of moving and failing. The book uses File.Delete and File.Move and lets their exceptions through, while the update relies on MoveWithRemove, which reports failure through its result and may do more than a plain move, such as waiting for a busy file; I have not checked that. So the replacement takes the move as a delegate. The book passes File.Move, and the update passes a lambda that calls MoveWithRemove and throws the existing message about moving from tmp when it returns false. A caller of EndPersist gets the same kinds of error as before.

With that in place the first example ends differently. The XML, products.trie and products.trie.1 are replaced, and setting products.trie.2 aside throws. The way back removes the three new files, returns their predecessors from the subfolder and leaves products.trie.2 alone, because it never moved. The original exception is then rethrown and the folder holds the seven old files. In the update example the loop stops at the third name; part 1 has already been set aside, so it returns together with the XML and the trie, and parts 2 and 3 are never touched.

Two edge cases shape the way back. On a first load there may be no live file under a name, so nothing is set aside for it; if the new file has already gone in, it has to be removed again, otherwise a failed first load would leave a partial book. That is why the replacement records which names it has completed. The other case is a failure while restoring. I catch and log it per file, so that one stubborn file does not stop the others from returning and the first error is the one that reaches the caller.

Leftovers in the subfolder need care as well. If an earlier cleanup failed, an old copy may still be there, and the way back would mistake it for a file set aside in this run. So the leftovers for the names in question are deleted before anything live is touched, outside the guarded part; if that delete throws, the live set is still whole. After a successful replacement the set-aside files are deleted on a best-effort basis, because by then the new book is in place and a failed cleanup should not turn a good load into a failed one.

The file names now matter in three places: the book replacement, the update replacement and RemoveTmpFiles, which spells out both sets again. I want one list for each set so they cannot drift apart. The type writes its own static state into the book's XML, so I mark the new fields NonSerialized, as the folder path field beside them already is, to keep them out of the stored format. The newPrefix parameter of ConvertTmpToReal keeps its meaning and is simply passed along.

There are limits I accept. A process killed in the middle of the replacement still leaves a mixture, although the previous files then remain in the subfolder until the next load clears them. A book replacement that fails after the update has already been replaced does not take the update back, because the update is zipped as soon as it is in place and undoing a published archive is a separate question. The tmp_ files that were not moved also stay behind, as they do now.

A test should work on a temporary folder with seven live files and seven tmp_ files of distinct content, and hold one live file open without sharing. After the failure, every live file should have its old content, and the exception should be the one File.Move gives. A second case with no live files should end with none after a failure. A third, successful case should show the new content under all seven names and an empty subfolder. The same trio applies to the five update files, where the failure should carry the existing message text.

@@ -4,7 +4,8 @@
  * XML and trie files, plus a second thread for an incremental update when only changed products
  * need saving. AddProducts and RemoveProducts feed those collections from the caller's thread.
  * EndPersist ends the collections, joins the threads, merges carried-over products, renames tmp_
- * files to real names, zips them and copies the archive into a ticks-stamped download file. All
+ * files to real names (putting the previous files back if a rename fails), zips them and copies
+ * the archive into a ticks-stamped download file. All
  * state is static and shared with the threads, so calls must run BeginPersist, then the Add and
  * Remove calls, then EndPersist, and no two loads may overlap.
  */
@@ -305,6 +306,28 @@
 		private static string _strDocumentsPath = null;
 
 		/// <summary>
+		/// Files that make up the full book. NonSerialized, because the static state of this type
+		/// is what gets written into the book's XML.
+		/// </summary>
+		[NonSerialized]
+		private static readonly string[] _bookFileNames = new string[]
+		{
+			"Alnotor.Warehouse.ProductsBook.xml",
+			"products.trie", "products.trie.1", "products.trie.2", "products.trie.3",
+			"productsIndex.txt", "products.ver"
+		};
+
+		/// <summary>
+		/// Files that make up the incremental update.
+		/// </summary>
+		[NonSerialized]
+		private static readonly string[] _updateFileNames = new string[]
+		{
+			"ProductsUpdate.xml",
+			"ProductsUpdate.trie", "ProductsUpdate.trie.1", "ProductsUpdate.trie.2", "ProductsUpdate.trie.3"
+		};
+
+		/// <summary>
 		/// Copied into both collections at the start of a load; when true, a duplicate Id inside
 		/// one load aborts it instead of restarting it.
 		/// </summary>
@@ -898,7 +921,8 @@
 
 				persCreator = null;
 
-				// Throws before moving anything if any tmp_ file is missing.
+				// Throws before moving anything if any tmp_ file is missing, and puts the previous
+				// book back if a move fails.
 				ConvertTmpToReal( _strDocumentsPath );
 
 				DateTime dt = DateTime.Now;
@@ -967,7 +991,8 @@
 		/// <summary>
 		/// Adds products from the previous update that this run did not change, so the new update
 		/// keeps earlier changes; it then ends the update, joins its thread, finishes its trie and
-		/// moves its five tmp_ files into place.
+		/// moves its five tmp_ files into place as one set, keeping the previous update if a move
+		/// fails.
 		/// </summary>
 		private static string FinishCreatingUpdate()
 		{
@@ -1005,17 +1030,13 @@
 
 			updpersCreator = null;
 
-			var destDir = _strDocumentsPath;
-			// The non-short-circuit & tries every move even after one fails, and the exception
-			// below reports any failure.
-			var success = ProductsBook.MoveWithRemove( Path.Combine( destDir, "tmp_ProductsUpdate.xml" ), Path.Combine( destDir, "ProductsUpdate.xml" ) ) &
-							   ProductsBook.MoveWithRemove( Path.Combine( destDir, "tmp_ProductsUpdate.trie" ), Path.Combine( destDir, "ProductsUpdate.trie" ) ) &
-							   ProductsBook.MoveWithRemove( Path.Combine( destDir, "tmp_ProductsUpdate.trie.1" ), Path.Combine( destDir, "ProductsUpdate.trie.1" ) ) &
-							   ProductsBook.MoveWithRemove( Path.Combine( destDir, "tmp_ProductsUpdate.trie.2" ), Path.Combine( destDir, "ProductsUpdate.trie.2" ) ) &
-							   ProductsBook.MoveWithRemove( Path.Combine( destDir, "tmp_ProductsUpdate.trie.3" ), Path.Combine( destDir, "ProductsUpdate.trie.3" ) );
-
-			if( !success )
-				throw new Exception( "Ошибка переноса из tmp в реальные файлы." );
+			// MoveWithRemove reports a failure by its result; the exception makes the replacement
+			// stop and put the previous update back.
+			ReplaceLiveFiles( _strDocumentsPath, _updateFileNames, "", ( source, dest ) =>
+			{
+				if( !ProductsBook.MoveWithRemove( source, dest ) )
+					throw new Exception( "Ошибка переноса из tmp в реальные файлы." );
+			} );
 
 			ProductsBook.SaveZippedUpdateProducts();
 
@@ -1035,29 +1056,94 @@
 
 		/// <summary>
 		/// All seven tmp_ files are checked before any is moved, so a missing file leaves the live
-		/// book untouched; each target is then deleted and replaced.
+		/// book untouched; the targets are then replaced as one set.
 		/// </summary>
 		private static void ConvertTmpToReal( string dir, string newPrefix = "" )
 		{
-			var listFiles = new string[] { "Alnotor.Warehouse.ProductsBook.xml", "products.trie", "products.trie.1", "products.trie.2", "products.trie.3", "productsIndex.txt", "products.ver" };
-			foreach( var fileName in listFiles )
+			foreach( var fileName in _bookFileNames )
 			{
 				var currentPath = Path.Combine( dir, "tmp_" + fileName );
-				var newPath = Path.Combine( dir, newPrefix + fileName );
 				if( !File.Exists( currentPath ) )
 					throw new Exception( string.Format( "'{0}' not found during saving products.", currentPath ) );
 			}
 
-			foreach( var fileName in listFiles )
-			{
-				var currentPath = Path.Combine( dir, "tmp_" + fileName );
-				var newPath = Path.Combine( dir, newPrefix + fileName );
-				if( File.Exists( newPath ) )
-				{
-					File.Delete( newPath );
-				}
-
-				File.Move( currentPath, newPath );
+			ReplaceLiveFiles( dir, _bookFileNames, newPrefix, File.Move );
+		}
+
+		/// <summary>
+		/// Replaces the live files with their tmp_ versions, all or none: each live file is set
+		/// aside before the new one takes its name, and any failure puts the previous files back
+		/// and is rethrown. The move delegate must throw when it fails.
+		/// </summary>
+		private static void ReplaceLiveFiles( string dir, string[] fileNames, string newPrefix, Action<string, string> move )
+		{
+			// A subfolder keeps the set-aside files out of the download archive, whose scan of the
+			// documents folder is not recursive.
+			var backupDir = Path.Combine( dir, "previous" );
+			Directory.CreateDirectory( backupDir );
+
+			// Leftovers of an earlier run go first, because RestoreLiveFiles takes every file it
+			// finds there as set aside by this run.
+			foreach( var fileName in fileNames )
+				File.Delete( Path.Combine( backupDir, fileName ) );
+
+			var replaced = new List<string>();
+			try
+			{
+				foreach( var fileName in fileNames )
+				{
+					var livePath = Path.Combine( dir, newPrefix + fileName );
+					if( File.Exists( livePath ) )
+						move( livePath, Path.Combine( backupDir, fileName ) );
+
+					move( Path.Combine( dir, "tmp_" + fileName ), livePath );
+					replaced.Add( fileName );
+				}
+			}
+			catch( Exception )
+			{
+				RestoreLiveFiles( dir, backupDir, fileNames, newPrefix, replaced );
+				throw;
+			}
+
+			// The new set is complete here, so a failed cleanup is only logged.
+			foreach( var fileName in fileNames )
+			{
+				var backupPath = Path.Combine( backupDir, fileName );
+				try
+				{
+					File.Delete( backupPath );
+				}
+				catch( Exception ex )
+				{
+					Log.Write( string.Format( "ProductsBookAsync.ReplaceLiveFiles. Error while deleting file: '{0}'", backupPath ), ex );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the set-aside files to their live names and removes new files that had no
+		/// predecessor. A failure is only logged, so the other files are still restored.
+		/// </summary>
+		private static void RestoreLiveFiles( string dir, string backupDir, string[] fileNames, string newPrefix, List<string> replaced )
+		{
+			foreach( var fileName in fileNames )
+			{
+				var livePath = Path.Combine( dir, newPrefix + fileName );
+				var backupPath = Path.Combine( backupDir, fileName );
+				try
+				{
+					var hasBackup = File.Exists( backupPath );
+					if( hasBackup || replaced.Contains( fileName ) )
+						File.Delete( livePath );
+
+					if( hasBackup )
+						File.Move( backupPath, livePath );
+				}
+				catch( Exception ex )
+				{
+					Log.Write( string.Format( "ProductsBookAsync.RestoreLiveFiles. Error while restoring file: '{0}'", livePath ), ex );
+				}
 			}
 		}
 
@@ -1067,12 +1153,7 @@
 		/// </summary>
 		private static void RemoveTmpFiles( string dir, string prefix = "tmp_" )
 		{
-			var listFiles = new string[] { "Alnotor.Warehouse.ProductsBook.xml",
-											"products.trie", "products.trie.1", "products.trie.2", "products.trie.3",
-											"productsIndex.txt", "products.ver",
-											"ProductsUpdate.xml", "ProductsUpdate.trie", "ProductsUpdate.trie.1", "ProductsUpdate.trie.2", "ProductsUpdate.trie.3"
-										 };
-			foreach( var fileName in listFiles )
+			foreach( var fileName in _bookFileNames.Concat( _updateFileNames ) )
 			{
 				var currentPath = Path.Combine( dir, prefix + fileName );
 				var newPath = Path.Combine( dir, fileName );
